When saving a contract extension fails, support cannot tell which write failed, for which contract and appendix, or with which dates. If the rollback itself throws, the original error is lost. Other cases pass in silence: a refused expiry date, a missing before date on new content, and a contract or content row that the dialog cannot find. Record these events in the application's standard .NET trace output, with the contract and appendix ids and the provider's error codes, and record successful saves too. Messages, stored data, exceptions and dialog results must stay as they are.

The save handler writes the content row and the contract's NGAY_GH in one transaction, and a single catch covers every step of it. That catch calls tran.Rollback(), closes the connection, and then tests whether ex.Message contains "duplicate" to choose what to tell the user. Nothing in the handler records which step was running, which HD_ID and PK_ID were involved, or which dates were on screen. Once the user has dismissed the message, most of what is needed to explain the failure is gone.

The order inside the catch makes this worse. tran.Rollback() is the first statement, and it can throw, for example when the connection to the database has dropped. In that case the new exception leaves the handler and ex is never reported anywhere, although ex is the actual cause. So the first thing to do is to write ex to the trace before the rollback is attempted. Logging it afterwards would miss exactly the case that is hardest to diagnose.

I use System.Diagnostics.Trace. It is part of the framework and needs no new dependency, and the installation decides through its listeners where the output goes. Another message box would interrupt the user with details meant for support. A log table in the same database would be a poor choice, because the database is often the thing that is failing. The calls only produce output when the project is built with the TRACE constant, which is the usual default but still has to be checked for this project.

To name the failing step I keep a local string, buoc, declared just before the try. It starts as the INSERT or the UPDATE on GC_DPHULUC_NOIDUNG, depending on isSaveND, then becomes "UPDATE GC_DHDGC" and finally "Commit". The stack trace alone is a weak substitute, since all of these steps run in one method and line numbers depend on symbol files being deployed. Separate try blocks would also name the step, but they would split one transaction across several handlers.

Take HD_ID 12 and PK_ID 3 with new content, where the insert succeeds and the contract update then fails on a lock. Under the present lines the handler rolls back, and nothing it keeps tells this apart from a failed insert. Under the new lines the trace holds an error with HD_ID=12, PK_ID=3, isSaveND=False, the step UPDATE GC_DHDGC, both date texts and the full exception. The rollback, the close and the "duplicate" test then follow as before.

The rollback gets its own small try and catch. If it throws, the trace states that the rollback failed, and a bare throw passes the same exception on. I deliberately do not swallow it. Today that exception escapes the handler, and hiding it would let the code continue as if the undo had worked. The difference is only that the trace now holds both errors, in the order in which they happened.

Exception text is not always enough for database errors, because provider messages can be localised or vague. MoTaLoi therefore appends SQLState, NativeError and the message of every OleDbError when the exception is an OleDbException, and returns the plain exception text for anything else. This matters for the "duplicate" test in particular. That test depends on the wording of ex.Message, so a key violation reported in other words takes the other branch, and the codes in the trace then show what really happened. I leave the test itself alone, since changing it would change what users see.

Refused and incomplete dates deserve a record as well. When ngaySau is null the user gets the message box and the handler returns, but the text that was rejected is not kept. If the box holds 31/02/2025, which StringVNToDate probably turns into null, the present lines show only the general message. The new lines first write a warning that quotes '31/02/2025', then show that same message and return. A null ngayTruoc on new content is different, because the save is allowed to continue. There I only write a warning, and I limit it to the insert case, where the date is actually stored.

RefreshForm has two silent gaps of its own. Both branches fill the boxes only when the query returns a row, and neither reports anything when it returns none. Callers set isSaveND to true or false when they create the dialog, so a wrong flag or a row deleted in the meantime would simply show up as missing dates. A warning in each empty case says which table had no row. It stays a warning and not an exception, because the form opens today in that state and must keep doing so.

LayBang already closes its connection in a finally block, but a failing Fill reports neither the statement nor its values. I add a catch that traces TSQL together with each parameter name and value, then rethrows with a bare throw, so the caller receives the same exception and the finally block still runs. The method is static and cannot use the form's ids, but the parameters carry the ids that the query used. Those values are contract and appendix numbers, so they are reasonable to put in a trace.

A successful save gets one information entry with the new NGAY_GH. It is written after the commit and after the connection is closed, so it never claims a save that was later undone. With it, support can see when an expiry date changed and through which appendix, and not only that something failed. MoTaPhuLuc builds the common prefix for all of the form's entries except the one in LayBang, so they can be searched by HD_ID or PK_ID in one consistent shape.

A test can attach its own trace listener and check the entries. The cases worth pinning down are an unparsable after date, RefreshForm with an HD_ID that has no row, and a save whose contract update fails, where the entry should name UPDATE GC_DHDGC. The last test should also check that neither write survives and that the dialog result is still unset. Calling RefreshForm on an ordinary contract should produce no warning, which guards against noise.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VELBEVIK.Qk;
 
@@ -65,12 +66,20 @@
             DateTime? ngaySau = clsAll.StringVNToDate(txtNGAYSAU.Text);
             if (ngaySau == null)
             {
+                Trace.TraceWarning(MoTaPhuLuc() + ": save refused, NGAY_SAUGH text '" + txtNGAYSAU.Text + "' does not parse as a date");
                 MessageBoxHelper.Show("Ngày hết hạn sau gia hạn không hợp lệ, xin vui lòng kiểm tra lại!", eAlertType.CanhBao);
                 return;
             }
+            if (!isSaveND && ngayTruoc == null)
+            {
+                // The insert still goes ahead with DBNull; the trace keeps the text that gave no date.
+                Trace.TraceWarning(MoTaPhuLuc() + ": NGAY_TRUOCGH text '" + txtNGAYTRUOC.Text + "' gives no date, NULL is to be stored");
+            }
 
             OleDbConnection cnn = clsConn.getConnOLE();
             OleDbTransaction tran = cnn.BeginTransaction();
+            // The step in progress, so that the trace can name the one that failed.
+            string buoc = isSaveND ? "UPDATE GC_DPHULUC_NOIDUNG" : "INSERT INTO GC_DPHULUC_NOIDUNG";
             try
             {
                 if (!isSaveND)
@@ -94,16 +103,30 @@
                 }
                 // Same transaction, so the content row and the contract's expiry change together
                 // or not at all.
+                buoc = "UPDATE GC_DHDGC";
                 clsDalOLE.AffectData("UPDATE GC_DHDGC SET NGAY_GH=? WHERE HD_ID=?", cnn, tran,
                     clsDalOLE.CreateParameter("@NGAY_GH", OleDbType.Date, ngaySau.Value),
                     clsDalOLE.CreateParameter("@HD_ID", OleDbType.Integer, Convert.ToInt32(ouPKHD.HD_ID)));
+                buoc = "Commit";
                 tran.Commit();
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, because a Rollback that throws would hide ex.
+                Trace.TraceError(MoTaPhuLuc() + ": save failed at step " + buoc
+                    + ", NGAY_TRUOCGH='" + txtNGAYTRUOC.Text + "', NGAY_SAUGH='" + txtNGAYSAU.Text + "'"
+                    + Environment.NewLine + MoTaLoi(ex));
                 // Both writes are undone; return leaves DialogResult unset, so the dialog stays
                 // open for another try.
-                tran.Rollback();
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    Trace.TraceError(MoTaPhuLuc() + ": rollback failed" + Environment.NewLine + MoTaLoi(exRollback));
+                    throw;
+                }
                 cnn.Close();
                 if (ex.Message.Contains("duplicate"))
                 {
@@ -116,8 +139,36 @@
                 return;
             }
             cnn.Close();
+            Trace.TraceInformation(MoTaPhuLuc() + ": saved, NGAY_GH=" + ngaySau.Value.ToString("yyyy-MM-dd"));
             // Yes closes the dialog and tells the caller to reload the appendix.
             DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Common start of this form's trace entries, so they can be searched by contract or
+        /// appendix.
+        /// </summary>
+        private string MoTaPhuLuc()
+        {
+            return string.Format("{0} HD_ID={1} PK_ID={2} isSaveND={3}", this.Name, ouPKHD.HD_ID, ouPKHD.PK_ID, isSaveND);
+        }
+
+        /// <summary>
+        /// Exception text for the trace; for an OleDbException the codes of each provider error
+        /// follow, since the message wording alone can be vague or localised.
+        /// </summary>
+        private static string MoTaLoi(Exception ex)
+        {
+            string loi = ex.ToString();
+            OleDbException exOle = ex as OleDbException;
+            if (exOle != null)
+            {
+                foreach (OleDbError err in exOle.Errors)
+                {
+                    loi += Environment.NewLine + "SQLState=" + err.SQLState + ", NativeError=" + err.NativeError + ": " + err.Message;
+                }
+            }
+            return loi;
         }
 
         private void btnCLOSE_Click(object sender, EventArgs e)
@@ -143,6 +194,10 @@
                     txtNGAYTRUOC.Text = tb.Rows[0]["NGAY_TRUOCGH"].ToString();
                     txtNGAYSAU.Text = tb.Rows[0]["NGAY_SAUGH"].ToString();
                 }
+                else
+                {
+                    Trace.TraceWarning(MoTaPhuLuc() + ": no H06 row in GC_DPHULUC_NOIDUNG, dates not loaded");
+                }
             }
             else
             {
@@ -156,6 +211,10 @@
                     string ngayGH = tb.Rows[0]["NGAY_GH"].ToString();
                     txtNGAYTRUOC.Text = string.IsNullOrEmpty(ngayGH) ? tb.Rows[0]["NGAY_HH"].ToString() : ngayGH;
                 }
+                else
+                {
+                    Trace.TraceWarning(MoTaPhuLuc() + ": no contract row in GC_DHDGC, before date not loaded");
+                }
                 // Blank so the new expiry must be typed.
                 txtNGAYSAU.Text = "";
             }
@@ -180,6 +239,17 @@
                 new OleDbDataAdapter(cmd).Fill(ds);
                 return ds.Tables[0];
             }
+            catch (Exception ex)
+            {
+                // The caller gets the same exception; the trace adds the statement and its values.
+                string thamSo = "";
+                foreach (OleDbParameter p in myParams)
+                {
+                    thamSo += " " + p.ParameterName + "=" + p.Value;
+                }
+                Trace.TraceError("Query failed: " + TSQL + thamSo + Environment.NewLine + MoTaLoi(ex));
+                throw;
+            }
             finally
             {
                 conn.Close();
